A Google Pay cancellation can carry an amount and a currency, and it always carries the merchant's transaction ID. When the reply comes back with different values, nothing points that out. A cancel requested for one amount but confirmed for another looks like any other reply unless every caller compares the values itself. After a cancel has run, callers should be able to ask the request which of these three reply fields contradict what was sent. Values that were not sent, or that the reply leaves out, must not count. The returned response and the existing exceptions must stay as they are.

`execute()` copies the reply values into local variables and passes them straight to the `GooglePayCancelResponse` constructor. No step between parsing and returning relates the reply to the request. The request object still holds the `merchantTxId`, `amount` and `currency` it sent, so it is the one place that has both sides at the same moment.

The comparison is easy to overlook inside `execute()` because its locals have the same names as the fields. Within that method `amount` means the reply's amount, and the amount sent is only reachable as `this.amount`. A caller can compare by hand, but must keep the original arguments and know which of them were optional. I want that knowledge to live in the request class, which already treats a missing amount as a valid case.

The obvious alternative is to throw a `PelroFenException` on a difference, next to the one for parse failures. I decide against it. By the time a reply is parsed, the gateway has probably already acted on the cancel, and an exception would deprive the caller of the response with its reference and `resultPayment`. It would also break callers who accept such replies today. So `execute()` keeps returning the same response, and the differences are available through a separate `getMismatchedFields()` on the request.

I return the field names as a list rather than a single boolean. A different amount calls for another reaction than a different transaction ID, and a merchant will want to record which one it was. The names come from the existing response constants, so a caller sees the same keys as in the JSON reply, for example "amount".

Take a request with `merchantTxId` "1000-7", amount 500 and currency "EUR", and a reply with "1000-7", 300 and "EUR". Under the present lines the caller gets a response holding 300 and no hint that 500 was asked for. Under the new lines the caller gets the same response, and `getMismatchedFields()` returns a list with the single entry "amount".

Now take a request without amount and currency, answered with 500 and "EUR". The reply fills in something the merchant left open, which contradicts nothing. The new code compares the amount only when both sides have a value, and the currency only when neither side is null, so the list is empty as long as the transaction ID agrees. An amount of 0 that was really sent is a value like any other, so a reply of 500 to it is reported.

A reply that leaves out a field needs the same care. A refused cancel may well come back with little more than a result code, and I expect `JsonTools` to give null for absent keys, though that still has to be checked. If it throws instead, the existing catch turns that into the parsing exception, as it does today. Treating null as a mismatch would bury the real failure, which the caller reads from `resultPayment`, under three false differences. The currency comparison ignores case, since "eur" and "EUR" mean the same currency, while the transaction ID has to match exactly.

I also consider comparing the reply's `referenceParent` with the `reference` that was sent. The name suggests that it points at the cancelled payment, but these lines don't prove it, and a wrong guess would report a difference on every successful cancel. I leave it out and limit the check to `merchantTxId`, `amount` and `currency`, which have the same name in the request and the reply.

The request object can be executed more than once, so stale results matter. `execute()` sets `mismatchedFields` to null before it sends anything, and fills it only after parsing has succeeded. If sending or parsing throws, the getter returns null instead of the list from an earlier run. Null therefore means that no reply has been compared, and an empty list means that nothing contradicts the request. Each run builds a new list, so a list the caller has kept from an earlier run is not altered by the next one. The comments on the getter, the field and `execute()` have to state the difference between null and empty, because a caller who looks only at the count would otherwise hit a null reference.

Tests should pin down the two examples above, a reply with a different transaction ID, and a currency that differs only in case. They should also cover a reply with null fields, and a second `execute()` that fails after a first one has reported a mismatch, where the getter must return null. One more test should confirm that the response still carries the reply's own values when they differ from the request, since existing callers probably rely on exactly that.

@@ -4,7 +4,8 @@
  * and reference are required; amount is an int? and currency may be null. The constructor stores
  * the values, addParameters sends only the ones present, and getRequestUrl takes the cancel
  * address from the merchant's URL provider. execute() runs the inherited executeRequest and reads
- * seven reply fields.
+ * seven reply fields. It also compares the merchantTxId, amount and currency of the reply with the
+ * values sent; getMismatchedFields() names those that differ.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,11 @@
         protected string kassenzeichen;
         protected string basket;
         protected string shippingInfo;
+        /// <summary>
+        /// Names of the reply fields that contradict the request; null until execute() has read a
+        /// reply.
+        /// </summary>
+        protected List<string> mismatchedFields;
 
         /**
          * @param project
@@ -183,10 +189,13 @@
         /// <summary>
         /// Copies reference, referenceParent, merchantTxId, backendTxId, amount, currency and
         /// resultPayment from the reply into a GooglePayCancelResponse; the two numbers are read
-        /// through JsonTools.getInt as int?.
+        /// through JsonTools.getInt as int?. A reply that contradicts the request is still returned
+        /// unchanged; getMismatchedFields() tells which fields differ.
         /// </summary>
         public GooglePayCancelResponse execute()
         {
+            // Forget the result of an earlier run, in case this one fails.
+            mismatchedFields = null;
             // Outside the try, so exceptions from sending pass through as they are.
             JObject r = executeRequest();
             // None of these locals is initialised; the compiler accepts this because the catch
@@ -215,6 +224,9 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // The locals hold the reply; the fields of the same name still hold what was sent.
+            mismatchedFields = findMismatchedFields(merchantTxId, amount, currency);
+
             // Argument order must match the response constructor; the many string arguments would
             // still compile if swapped.
             return new GooglePayCancelResponse(reference, referenceParent, merchantTxId,
@@ -222,6 +234,42 @@
         }
 
         
+        /// <summary>
+        /// Returns the names of the reply fields (merchantTxId, amount, currency) whose value
+        /// differs from the one sent. The list is empty when nothing differs, and null when the
+        /// last execute() failed or none has run yet.
+        /// </summary>
+        public List<string> getMismatchedFields()
+        {
+            return mismatchedFields;
+        }
+
+        /// <summary>
+        /// Compares the given reply values with the fields of this request. A value that was not
+        /// sent, or that is missing from the reply, does not count as a mismatch.
+        /// </summary>
+        protected List<string> findMismatchedFields(string replyMerchantTxId,
+                                    Nullable<int> replyAmount,
+                                    string replyCurrency)
+        {
+            List<string> fields = new List<string>();
+            if (replyMerchantTxId != null && replyMerchantTxId != merchantTxId)
+            {
+                fields.Add(MERCHANT_TX_ID_RES);
+            }
+            if (amount.HasValue && replyAmount.HasValue && replyAmount.Value != amount.Value)
+            {
+                fields.Add(AMOUNT_RES);
+            }
+            // Currency codes are compared without regard to case.
+            if (currency != null && replyCurrency != null
+                && !string.Equals(currency, replyCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                fields.Add(CURRENCY_RES);
+            }
+            return fields;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
